Once a data container fails to deserialize, the controller marks it corrupted for the rest of the session. From then on every save is refused, and nothing can undo that. Even in these cases saving stays blocked:

- the player switches to a profile whose data reads fine,
- a later storage-wide update arrives with readable data,
- the game deletes everything in that container.

If the first load failed, the controller also never follows storage updates.

I want a corrupted container to be recoverable. That should happen automatically whenever a full read of the active data succeeds, or after all its data is deleted. Callers also need a way to ask for a fresh read and find out whether it worked.

Today the corruption flag is set in three places: the full load in TryLoadContainerDataIntoProperties, the full reload in DataContainerOnDataUpdated, and the single-property reload in DataContainerOnPropertyDataUpdated. Nothing ever sets it back. The field's own comment says so. Because IsInitialized includes the flag and CanSaveProperties checks it first, one bad read makes the container read-only for the rest of the session.

That is too strict, because the flag describes a data set and the active data set can change. SwitchProfile points the container at another profile's data. It then calls TryLoadContainerDataIntoProperties, which loads that data into Properties when it deserializes, but the flag left by the old profile stays set. DataContainerOnDataUpdated reads everything again after a storage-wide update and applies it, yet it leaves the flag alone too. DeleteAllProperties clears the container entirely, and still nothing changes. In every one of these cases the controller holds readable data that it refuses to save.

Take a container keyed 'cloud' whose stored data for the default profile cannot be read. OnDataContainerInitialized calls TryLoadContainerDataIntoProperties, which sets isDataCorrupted, raises DataFormatError for 'cloud' and returns false. InitializationFailed is raised and the update handlers are never subscribed. The player then switches to a profile whose data loads cleanly. Properties are filled from it, but every save still logs "Trying to save properties of data container 'cloud'. Saving is not possible after data has been corrupted." and fails. Under the new lines, that successful switch clears the flag, subscribes the update handlers, and the next save goes through.

The rule I want is simple. The flag reflects the most recent full read of the active data set. A successful full read clears it. A failed full read, or a failed single-property read, sets it. A single property that reads fine says nothing about the rest of the data, so DataContainerOnPropertyDataUpdated stays as it is.

To apply that rule in one place, I split TryLoadContainerDataIntoProperties in two. The outer method still reads the data and, on failure, still marks corruption, raises DataFormatError and returns false. Its callers, OnDataContainerInitialized and SwitchProfile, behave exactly as before on that path. The loading work becomes a private helper that takes the dictionary already read. It keeps the migration from the storing config history, SetProperties and the detach-then-attach of save events. At the end it clears the flag, because by then the data set has been read successfully.

I need the split because an explicit reload must not raise DataFormatError a second time. Whoever asks for a reload is usually reacting to that event. If the retry raised it again, a handler that retries on the event could loop. The caller already gets a bool, so the explicit reload reads the data itself, logs and returns false when the data is still unreadable, and uses the shared helper when the read succeeds.

That reload is a new public method, since callers have to trigger it by name. If the flag is not set, it returns true without reading. It refuses while isSettingProperties is true, matching how deletes are refused during a load. After a successful load it subscribes the update handlers. This matters in the initial-failure case: OnDataContainerInitialized returned before subscribing, so the container would otherwise keep ignoring storage updates even after recovering.

Subscribing can now happen from several places: initialization, reload, delete-all and a recovering profile switch. So I move it into one helper that unsubscribes before subscribing. C# events accept the same handler twice, and the class already relies on the detach-first pattern for its save events. Without it, a reload after a successful initialization, followed by a later corruption, would leave DataContainerOnDataUpdated firing twice per update. OnDataContainerInitialized calls the helper instead of its two += lines. Its behaviour is unchanged, because at that point nothing is subscribed yet. The comment in DeinitializeDataContainer that names OnDataContainerInitialized as the only subscriber has to change to name the helper.

In SwitchProfile I record whether the data was corrupted before the switch. I subscribe the update handlers only when that was true and the new profile loaded. I considered subscribing after every successful switch. That would subscribe the handlers early when a profile switch arrives before OnDataContainerInitialized has run, which is a timing change nobody asked for. The flag itself is still cleared on every successful switch, through the shared helper.

DataContainerOnDataUpdated already handles both results of its read. On success I clear the flag after SetProperties and log that the data is readable again. It does not need the subscription helper, because that handler only runs while subscribed.

DeleteAllProperties works on a corrupted container today: it removes this container's properties from Properties and calls DeleteAll. After that nothing unreadable is left, so I clear the flag and subscribe the update handlers when the flag was set. DeleteAll returns nothing, so I am trusting that it empties the storage, which is probably true for every provider. If it did not, the next full read would set the flag again, so the worst outcome is a short window in which a save is attempted. I skip all of this when the flag was not set, so an ordinary delete-all behaves exactly as before.

Some things deliberately stay the same. Recovery does not raise InitializationSucceeded. The manager probably counts those events during startup, and a late second event could confuse it. The reload's bool return is the signal instead. IsInitialized also still needs dataContainer.IsInitialized. If the container reported its own initialization failure, clearing this controller's flag alone will not make saves possible, and I do not want to pretend otherwise. A reload after Deinitialize would resubscribe the update handlers. Calling it after teardown is a caller error, and I leave it at that.

One subtle case is a reload that finds the container empty. The shared helper would then migrate data from the storing config history and write it straight to the container, just as the first load does. Corrupted data cannot read as empty, so this path is not reachable from a genuine recovery. I keep the behaviour identical rather than adding a special branch.

Tests should cover the following:

- A failed initial load leaves saves refused, and a subsequent profile switch to readable data makes SaveProperty succeed and leaves IsDataCorrupted false.
- A storage-wide update with readable data clears the flag, while a readable single-property update does not.
- DeleteAllProperties on a corrupted container clears the flag and lets saves through.
- The reload returns false on still-unreadable data without raising DataFormatError, and true with Properties filled once the data reads.
- After recovery followed by a second storage-wide update, DataContainerOnDataUpdated runs exactly once per update.

@@ -33,8 +33,11 @@
         /// </summary>
         private bool isSettingProperties;
         /// <summary>
-        /// Set when a load from the container fails to deserialize. Nothing in this class clears
-        /// it, so after that IsInitialized is false and every save is refused.
+        /// Set when a load from the container fails to deserialize. While it is set IsInitialized
+        /// is false and every save is refused. It is cleared by the next successful full read of
+        /// the active data set (a profile switch, a storage-wide update or an explicit reload) and
+        /// by deleting all of this container's data. A successful read of a single property does
+        /// not clear it.
         /// </summary>
         private bool isDataCorrupted;
         /// <summary>
@@ -122,8 +125,9 @@
         /// <summary>
         /// Does nothing when profiles are disabled for the current storing config or the identifier
         /// is unchanged. Otherwise the container switches its data set and the new profile's data
-        /// is loaded into Properties. Nothing on this path removes properties that are absent from
-        /// the new profile's data.
+        /// is loaded into Properties. A successful read of the new profile clears the corruption
+        /// mark left by the previous profile's data. Nothing on this path removes properties that
+        /// are absent from the new profile's data.
         /// </summary>
         public void SwitchProfile(string profileDataIdentifier)
         {
@@ -140,8 +144,14 @@
             }
 
             currentProfileDataIdentifier = profileDataIdentifier;
+            bool wasDataCorrupted = isDataCorrupted;
             dataContainer.SwitchProfile(profileDataIdentifier);
-            TryLoadContainerDataIntoProperties(dataContainer);
+            if (TryLoadContainerDataIntoProperties(dataContainer) && wasDataCorrupted)
+            {
+                // A container whose earlier data was unreadable may never have followed storage
+                // updates, so it starts following them with the readable profile.
+                SubscribeUpdateHandlers();
+            }
         }
 
         /// <summary>
@@ -174,6 +184,46 @@
             
             RemoveProperties();
             dataContainer.DeleteAll();
+            if (isDataCorrupted)
+            {
+                // Nothing unreadable is left in the container, so it is usable again.
+                Log.InfoFormat("Corrupted data of container '{0}' was deleted. Saving is possible again.", Key);
+                isDataCorrupted = false;
+                SubscribeUpdateHandlers();
+            }
+        }
+
+        /// <summary>
+        /// Reads the whole active data set again, for use after the stored data may have been
+        /// repaired. Returns true without reading when the data is not marked as corrupted. When the
+        /// read succeeds the data is loaded into Properties, the corruption mark is cleared and
+        /// storage updates are followed again. When it fails the mark stays, false is returned and
+        /// DataFormatError is not raised a second time.
+        /// </summary>
+        public bool TryReloadCorruptedData()
+        {
+            if (!isDataCorrupted)
+            {
+                Log.InfoFormat("Data of container '{0}' is not corrupted. Nothing to reload.", Key);
+                return true;
+            }
+
+            if (isSettingProperties)
+            {
+                Log.WarningFormat("Reloading data of container '{0}' is not possible while properties are being set up.", Key);
+                return false;
+            }
+
+            if (!dataContainer.TryLoadAll(out Dictionary<string, PropertyData> dataContainerPropertyData))
+            {
+                Log.ErrorFormat("Data of container '{0}' is still corrupted.", Key);
+                return false;
+            }
+
+            LoadPropertyDataIntoProperties(dataContainer, dataContainerPropertyData);
+            SubscribeUpdateHandlers();
+            Log.InfoFormat("Data of container '{0}' was reloaded. Saving is possible again.", Key);
+            return true;
         }
         
         public void CanSave(Action<bool> callback)
@@ -362,9 +412,10 @@
                 return;
             }
 
-            // The update handlers are subscribed only after a successful full load.
-            dataContainer.DataUpdated += DataContainerOnDataUpdated;
-            dataContainer.PropertyDataUpdated += DataContainerOnPropertyDataUpdated;
+            // The update handlers are subscribed only after a successful full load. After a failed
+            // load they are subscribed once the corruption is resolved by a reload or by deleting
+            // all data.
+            SubscribeUpdateHandlers();
             // If the matching event has no subscriber, nothing is logged or raised.
             if (isSuccessful && InitializationSucceeded != null)
             {
@@ -395,7 +446,8 @@
         private void DataContainerOnDataUpdated()
         {
             // Reloads every property after a storage-wide update. A failed read marks the
-            // container as corrupted and sets nothing.
+            // container as corrupted and sets nothing. A successful read means the stored data is
+            // readable again, so an earlier corruption mark is cleared.
             if (!dataContainer.TryLoadAll(out Dictionary<string, PropertyData> savedProperties))
             {
                 isDataCorrupted = true;
@@ -404,12 +456,17 @@
             }
 
             SetProperties(savedProperties);
-        }
-
-        /// <summary>
-        /// Returns false only when the current container's data cannot be deserialized. Finding no
-        /// data anywhere still returns true and loads nothing. The migration write goes straight to
-        /// the container, so CanSaveProperties does not gate it.
+            if (isDataCorrupted)
+            {
+                Log.InfoFormat("Data of container '{0}' is readable again after a storage update.", Key);
+                isDataCorrupted = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns false only when the current container's data cannot be deserialized; that marks
+        /// the data as corrupted and raises DataFormatError. Finding no data anywhere still returns
+        /// true and loads nothing.
         /// </summary>
         private bool TryLoadContainerDataIntoProperties(DataContainer currentDataContainer)
         {
@@ -420,6 +477,19 @@
                 return false;
             }
 
+            LoadPropertyDataIntoProperties(currentDataContainer, dataContainerPropertyData);
+            return true;
+        }
+
+        /// <summary>
+        /// Loads data that has already been read from the container into Properties and clears the
+        /// corruption mark, since the data set was readable. Empty data falls back to the storing
+        /// config history. The migration write goes straight to the container, so
+        /// CanSaveProperties does not gate it.
+        /// </summary>
+        private void LoadPropertyDataIntoProperties(DataContainer currentDataContainer,
+            Dictionary<string, PropertyData> dataContainerPropertyData)
+        {
             // First initialization or new data container that is not initialized yet
             if (dataContainerPropertyData == null || dataContainerPropertyData.Count == 0)
             {
@@ -437,7 +507,7 @@
             // Detaching first keeps properties that already had the handler from getting it a
             // second time.
             AttachSaveEvents();
-            return true;
+            isDataCorrupted = false;
         }
 
         private void SetProperties(Dictionary<string, PropertyData> containerPropertyData)
@@ -568,9 +638,19 @@
 
         private void DeinitializeDataContainer()
         {
-            // Only the update subscriptions made in OnDataContainerInitialized are removed here.
+            // Only the update subscriptions made by SubscribeUpdateHandlers are removed here.
             dataContainer.DataUpdated -= DataContainerOnDataUpdated;
             dataContainer.PropertyDataUpdated -= DataContainerOnPropertyDataUpdated;
+        }
+
+        private void SubscribeUpdateHandlers()
+        {
+            // Unsubscribing first keeps a handler from being added twice when recovery runs after a
+            // successful initialization has already subscribed it.
+            dataContainer.DataUpdated -= DataContainerOnDataUpdated;
+            dataContainer.PropertyDataUpdated -= DataContainerOnPropertyDataUpdated;
+            dataContainer.DataUpdated += DataContainerOnDataUpdated;
+            dataContainer.PropertyDataUpdated += DataContainerOnPropertyDataUpdated;
         }
 
         private void UpdatePropertyFormat(List<string> converters, PropertyData propertyData)
